The XData class states the same rule twice: IsRegistered and RegisterXDataApp each work out for themselves which transaction to use and what happens when there is none. The two copies can drift apart, and the documentation already has: RegisterXDataApp promises a NullMemberException when no transaction is available, while the code throws NullVariableException. IsRegistered documents no exception for that case at all. Clear and RegisterXDataApp are also more roundabout than their jobs require. Please have the rule live in one place, simplify those two methods and make the documented exceptions match. Results, exceptions and public signatures must stay as they are.

IsRegistered and RegisterXDataApp both begin their real work with the same decision. If the caller hands in an open/close transaction, that one is used; otherwise the top transaction of the database's TransactionManager is used; if that is null as well, a NullVariableException carrying "trOrOct" is thrown. The decision is spelled out in full in each method, down to the same variable name, so anyone changing it has to remember the other copy.

The copies exist because the two methods live in different type worlds. IsRegistered takes an IDatabaseWrapper and works with ITransactionWrapper, while RegisterXDataApp takes the native OpenCloseTransaction and works directly against the AutoCAD Database. The rule itself does not depend on either family. It only needs a candidate, a way to get the fallback, and a null check, which a small generic method constrained to reference types can express once.

The documentation shows what the split already costs. The comment on RegisterXDataApp says NullMemberException is thrown when both the argument and the top transaction are null, yet that path throws NullVariableException. NullMemberException does occur in the method, but for a missing MdiActiveDocument. I keep the thrown types and correct the comment, since callers may already catch what is really thrown. IsRegistered gets the matching exception entry.

The most obvious alternative is to have RegisterXDataApp wrap its native objects and share all of its code with IsRegistered. That means knowing how the wrappers are constructed and whether they support adding a record to the table, which would have to be checked first, and it is a lot of movement for a method marked Obsolete. Redirecting it to the similar registration code in the database extensions has the same drawback: its transaction handling would need comparing before I could claim identical behaviour. Sharing only the transaction rule is the part I can justify from these methods alone.

Another option is a helper that only does the null check, with each caller still writing the ?? expression. That leaves half of the rule duplicated, namely the order of preference. So ResolveTransaction takes both the candidate and the fallback. The fallback comes in as a Func rather than a value because ?? reads TopTransaction only when the argument is null today. Passing the value would read it every time, which is a small but needless difference, and one that a strict mock of the database wrapper could trip over.

Type arguments are given explicitly at both calls, ITransactionWrapper in one and Transaction in the other. Inference would otherwise have to reconcile the open/close type with the type of the top transaction, and naming the common type says plainly what the method works with. Both conversions already happen implicitly in the present expressions. Inside the generic method the null comparison is by reference, which is also how ?? decides, so an equality operator declared on a native type plays no part in the outcome for a null transaction.

Some values make this concrete. With IsRegistered(db, transaction) and a non-null transaction, the present code uses that transaction to open the table, and the new code returns the same object from the helper without invoking the delegate. With IsRegistered(database) and an active top transaction, both use the top one. With IsRegistered(database) and a null TopTransaction, both throw NullVariableException built from "trOrOct". I keep that string even though it is a local name, because it probably ends up in the exception's message. The check for a null database still runs first.

RegisterXDataApp reads Application.DocumentManager.MdiActiveDocument once for the null check and again for its Database. Holding it in a local makes the check and the use concern the same object and shortens the second line. The exception for a missing document stays NullMemberException with "MdiActiveDocument", and it is still raised before any transaction is looked up.

The rest of that method sits inside a negated condition on regAppTable.Has(APP_NAME). Returning early when the name is present matches how Clear already leaves when there is no xdata, and it puts the registration steps at the top level. Their order matters and does not move: upgrade the table, create the record, add it to the table, then tell the transaction about it. If the name is registered, neither form upgrades the table; if it is not, both perform the same four steps.

In Clear, openedForWrite starts as false and is set to true in a branch that tests IsWriteEnabled. The flag is simply the negation of that property, so it can be initialised with it and then drive the upgrade. For an object already open for write the flag is false under both forms and no upgrade takes place. For one open for read it is true, UpgradeOpen runs once, and the finally block can downgrade afterwards. If UpgradeOpen itself throws, that still happens before the try is entered, so no downgrade is attempted.

Compatibility is simple because nothing public changes shape. Code elsewhere calls RegisterXDataApp both without an argument and with an explicit null, and calls IsRegistered with one or two arguments; all of these keep compiling and resolve as before. The helper is private and static, as it touches no instance state, so it adds nothing to the surface of the class.

Tests should pin the rule through IsRegistered, since its wrapper interfaces can be faked without a running AutoCAD. Three cases cover it: a supplied transaction wins and TopTransaction is not read, a missing one falls back to the top transaction, and neither being available gives NullVariableException. For Clear, a read-only fake should see one UpgradeOpen and one DowngradeOpen, and a write-enabled one should see neither. RegisterXDataApp depends on the static Application object, so it probably needs checking inside AutoCAD itself.

@@ -30,12 +30,9 @@
             if (dbo.XData == null)
                 return;
 
-            bool openedForWrite = false;
-            if (!dbo.IsWriteEnabled)
-            {
+            bool openedForWrite = !dbo.IsWriteEnabled;
+            if (openedForWrite)
                 dbo.UpgradeOpen();
-                openedForWrite = true;
-            }
 
             try
             {
@@ -49,6 +46,26 @@
         }
 
         /// <summary>
+        /// Resolves the transaction to work with: the given one, otherwise the top transaction.
+        /// </summary>
+        /// <typeparam name="T">The common type of both transactions.</typeparam>
+        /// <param name="openCloseTransaction">The OpenCloseTransaction or null.</param>
+        /// <param name="getTopTransaction">
+        /// Gets the top transaction. Only called if <paramref name="openCloseTransaction"/> is null.
+        /// </param>
+        /// <returns>The transaction, never null.</returns>
+        /// <exception cref="NullVariableException">if both transactions are null.</exception>
+        private static T ResolveTransaction<T>(T openCloseTransaction, Func<T> getTopTransaction)
+            where T : class
+        {
+            T trOrOct = openCloseTransaction ?? getTopTransaction();
+            if (trOrOct == null)
+                throw new NullVariableException("trOrOct");
+
+            return trOrOct;
+        }
+
+        /// <summary>
         /// Determines whether the specified database is registered.
         /// </summary>
         /// <param name="database">The database.</param>
@@ -58,14 +75,16 @@
         /// <returns>
         /// 	<c>true</c> if the specified database is registered; otherwise, <c>false</c>.
         /// </returns>
+        /// <exception cref="NullVariableException">
+        /// if <paramref name="openCloseTransaction"/> and <see cref="Database.TransactionManager.TopTransaction"/> are both null.
+        /// </exception>
         public bool IsRegistered(IDatabaseWrapper database, IOpenCloseTransactionWrapper openCloseTransaction = null)
         {
             if (database == null)
                 throw new ArgumentNullException("database");
 
-            ITransactionWrapper trOrOct = openCloseTransaction ?? database.TransactionManager.TopTransaction;
-            if (trOrOct == null)
-                throw new NullVariableException("trOrOct");
+            ITransactionWrapper trOrOct = ResolveTransaction<ITransactionWrapper>(
+                openCloseTransaction, () => database.TransactionManager.TopTransaction);
             IRegAppTableWrapper regAppTable = (IRegAppTableWrapper) trOrOct.GetObject(database.RegAppTableId,
                                                                                       OpenMode.ForRead);
 
@@ -77,27 +96,30 @@
         /// </summary>
         /// <param name="openCloseTransaction">The db's transaction or null.</param>
         /// <exception cref="NullMemberException">
+        /// if there is no active document.
+        /// </exception>
+        /// <exception cref="NullVariableException">
         /// if <paramref name="openCloseTransaction"/> and <see cref="Database.TransactionManager.TopTransaction"/> are both null.
         /// </exception>
         [Obsolete]
         public void RegisterXDataApp(OpenCloseTransaction openCloseTransaction = null)
         {
-            if (Application.DocumentManager.MdiActiveDocument == null)
+            var document = Application.DocumentManager.MdiActiveDocument;
+            if (document == null)
                 throw new NullMemberException("MdiActiveDocument");
-            Database database = Application.DocumentManager.MdiActiveDocument.Database;
+            Database database = document.Database;
 
-            var trOrOct = openCloseTransaction ?? database.TransactionManager.TopTransaction;
-            if (trOrOct == null)
-                throw new NullVariableException("trOrOct");
+            Transaction trOrOct = ResolveTransaction<Transaction>(
+                openCloseTransaction, () => database.TransactionManager.TopTransaction);
             RegAppTable regAppTable = (RegAppTable) trOrOct.GetObject(database.RegAppTableId,
                                                                       OpenMode.ForRead);
-            if (!regAppTable.Has(APP_NAME))
-            {
-                regAppTable.UpgradeOpen();
-                var regAppTableRecord = new RegAppTableRecord {Name = APP_NAME};
-                regAppTable.Add(regAppTableRecord);
-                trOrOct.AddNewlyCreatedDBObject(regAppTableRecord, true);
-            }
+            if (regAppTable.Has(APP_NAME))
+                return;
+
+            regAppTable.UpgradeOpen();
+            var regAppTableRecord = new RegAppTableRecord {Name = APP_NAME};
+            regAppTable.Add(regAppTableRecord);
+            trOrOct.AddNewlyCreatedDBObject(regAppTableRecord, true);
         }
 
         #endregion
